Rework the login proposed from a hosted user's first and last name. When the generated login exceeds the configured maximum, its end is simply cut off, so two people whose logins differ only near the end are proposed the same one. An overlong login should give up characters of the first name before it loses any other part. A name made only of spaces should count as missing, and spaces around a name should be ignored. Opening the screen repeatedly should not make each name change compute the proposal again for every earlier opening. A login typed by the user must still be respected.

The login proposal hangs on two name properties of HostedUserView. OnInitialized attaches UserName_Changed to FirstNameProperty.Changed and LastNameProperty.Changed, and the handler lowercases both names, asks GenerateUserLogin for a login, shortens it if necessary and writes it to the view. I see three weaknesses in that short path: how an overlong login is shortened, what counts as a filled-in name, and how often the handler is attached.

The shortening is the one a user notices. When login.Length is above the integer stored under Startup.DomainInitialization.MaxLoginSize, the code takes Substring from 0 to that maximum. Whatever stands at the end disappears, without regard to what it was. Any two generated logins that agree on their first characters up to the maximum therefore become one and the same proposal, and the administrator has to notice and correct it by hand.

A concrete case: take a maximum of 20, and suppose the generator joins the names as first name, dot, last name. That format is my assumption, since it belongs to the helper. Maximilienne Charpentier then yields maximilienne.charpentier, 24 characters, and the present cut leaves maximilienne.charpen. Maximilienne Charpenel yields maximilienne.charpenel, 22 characters, and the cut leaves maximilienne.charpen again. The part that tells the two people apart is exactly the part thrown away.

The first name is the better place to save characters, because people are used to seeing it abbreviated, down to an initial. So I generate the login from the full first name, and if it is too long, I generate again from a first name one character shorter, until it fits. In the example the first person gets maximili.charpentier and the second gets maximilien.charpenel. Both are exactly 20 characters and they no longer collide.

I could cut the generated string more cleverly instead, for instance by looking for a separator. That would write the helper's format into this class, and the proposal would go wrong as soon as that format differs from my guess. Feeding shorter input to the same GenerateUserLogin leaves the format where it belongs. If the helper puts the last name first, the result is the same as today's cut: charpentier.maximili comes out either way. If it only uses the initial, regenerating changes nothing and the final cut still applies.

That final cut has to stay. A last name can exceed the maximum by itself, and then even a single letter of first name does not help. In that case the last login generated, the one from the shortest usable first name, is truncated to the maximum. So the proposal never exceeds the configured size, and as much of the last name survives as the format allows.

Shortening a compound first name needs a little care. Jean-Pierre passes through the prefix "jean-", which would leave a dangling hyphen in front of whatever the generator appends. I skip any shortened prefix whose last character is not a letter or digit, so the step after "jean-p" is "jean". The full first name is always tried, whatever it ends with, so a login that already fits is returned exactly as the generator gives it.

The second weakness is the test for empty names. Both names are checked with string.IsNullOrEmpty after lowercasing, so a first name consisting of two spaces passes as filled in and goes to the generator. Nothing in the handler trims "Jean " either. I trim before lowercasing, and both cases are settled in one place: two spaces become an empty string and no login is proposed, while "Jean " is treated like "Jean". Null still becomes an empty string, as it does now. I keep the invariant lowercasing and move its CA1308 suppression to the method that now performs it.

The third weakness concerns repetition. FirstNameProperty and LastNameProperty are reached through the type HostedUserView, so they are shared by all modules, yet every OnInitialized attaches another handler bound to the instance. After the screen has been opened three times, one change of first name very probably runs the same computation three times. If Changed is an ordinary event, those delegates also keep the earlier modules in memory. The result is the same each time, which is why it is easy to miss, but regenerating while shortening would multiply the waste.

UserName_Changed uses nothing from its module: everything comes from e.EntityView. It can therefore be static and be attached once for the application. Detaching at closing time would be the other option, but it needs a reliable closing hook in the base class, which I would have to check first, and it would still run the handler once per open screen. A static constructor would also attach only once, but it could run as soon as some static member is read, before any screen opens. Calling the registration from OnInitialized keeps the present starting point.

To guard the registration I use Interlocked.Exchange on a static integer rather than a plain boolean. It costs one using directive and spares me the assumption that modules are always initialised on the same thread. The static handlers then stay for the life of the application, which is harmless because they refer to no module. The one thing to confirm is that Changed accepts a static method like any normal event; it probably does, since it takes a standard EventHandler.

The conditions protecting the user's input do not move in meaning. The handler still reacts only when PropertyChangeTrigger is None, and it still writes Login only when LogOnChangedByUserState is inactive. I check that state before generating instead of after, so nothing is computed for a login that would be discarded. When SuggestLogin returns null because a name is missing, Login is left alone, as today when one of the names is empty.

For callers nothing changes in shape. The form casts its internal module to InputHostedUserModule, and the class name, its base and its constructor stay as they are; the new members are all private. The helper may now be called several times for one overlong login, at most once per character of the first name. That is fine if GenerateUserLogin is pure string work, which is probable but worth verifying given that it sits on a class named for a user directory.

Tests should pin the fitting case first: a login within the maximum comes out exactly as the helper produces it. Then come the two example people with a maximum of 20, a last name longer than the maximum, and a compound first name whose shortening passes the hyphen. A first name of spaces must leave Login untouched, and so must a name change after the user has typed a login. Finally, initialising two modules and changing one name should trigger a single computation, which a counting stand-in for the helper would show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Lanlavik.Porc.Core.Common.Modules;
 using Lanlavik.Porc.Common.Administration;
 using Lanlavik.Windows.Data;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Module for the form InputHostedUserForm
     /// </summary>
+    /// <remarks>
+    /// The module proposes a login built from the first and last names as long as the user has
+    /// not typed one.
+    /// </remarks>
     public class InputHostedUserModule : POInputListModule<HostedUser, HostedUserView>
     {
         [Browsable(false)]
@@ -37,6 +42,16 @@
 
         #region Properties & Fields
         /// <summary>
+        /// Resource key of the maximum number of characters in a login
+        /// </summary>
+        private const string MaxLoginSizeResourceKey = "Startup.DomainInitialization.MaxLoginSize";
+
+        /// <summary>
+        /// 1 once the login suggestion listens to the name properties, 0 before
+        /// </summary>
+        private static int loginSuggestionRegistered;
+
+        /// <summary>
         /// UI command : Use to Reset PassWord Command
         /// </summary>
         public static readonly ViewCommandProperty<InputHostedUserModule> ResetPasswordCommandProperty = new ViewCommandProperty<InputHostedUserModule>("ResetPasswordCommand",
@@ -75,11 +90,8 @@
             // current hosted user without reselecting it.
             this.InstanceFor(Common.UINotifierDescriptions.ProfileAddedUINotifierDescription).Notified += new EventHandler<Common.UINotifierAddedEventArgs<POProfile>>(AddProfile_Notified);
 
-            // Événements permettant l'initialiser le Login en fonction du "Nom" et du "Prénom" uniquement si le login n'a pas été saisie par le user
-            HostedUserView.FirstNameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, String>>(UserName_Changed);
-            // The same handler serves both name properties, so the login is rebuilt whichever of
-            // the two changes, using the current value of the other.
-            HostedUserView.LastNameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, String>>(UserName_Changed);
+            // Initialise le Login en fonction du "Nom" et du "Prénom" uniquement si le login n'a pas été saisi par le user
+            RegisterLoginSuggestion();
         }
 		
         /// <summary>
@@ -88,37 +100,22 @@
         /// </summary>
         /// <param name="sender">définis l'objet appelant</param>
         /// <param name="e">informations concernant l'interception</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Autorisé dans cette méthode.")]
-        private void UserName_Changed(object sender, UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, string> e)
+        private static void UserName_Changed(object sender, UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, string> e)
         {
             //Modification de la propriété Login en fonction du "Nom" et "Prénom", seulement si "Nom" et "Prénom" ne sont pas vide 
             //Modification seulement si le l'utilisateur n'a pas fait de modification sur ce champs 
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.None)
             {
-                //On met en miniscule la Propriéte FirstName
-                string firstName = (e.EntityView.FirstName == null) ? string.Empty : e.EntityView.FirstName.ToLowerInvariant();
-                //On met en miniscule la Propriéte LastName
-                string lastName = (e.EntityView.LastName == null) ? string.Empty : e.EntityView.LastName.ToLowerInvariant();
-
-                //Modification de la propriété Login en fonction du "Nom" et "Prénom", seulement si "Nom" et "Prénom" ne sont pas vide 
-                if (string.IsNullOrEmpty(firstName) == false && string.IsNullOrEmpty(lastName) == false)
+                //Modification de la propriété Login seulement si l'utilisateur n'avait pas encore saisi le Login
+                // Once the user has typed a login, LogOnChangedByUserState stays active and later
+                // name edits no longer overwrite it.
+                if (!e.EntityView.States.IsActive(HostedUserView.LogOnChangedByUserState))
                 {
-                    // Both names are lowercased before generation, so "Jean" and "DUPONT" give the
-                    // same login as "jean" and "dupont".
-                    string login = Progiciel.Data.Authentication.UserDirectoryHelper.GenerateUserLogin(firstName, lastName);
-                    // Logins longer than the configured maximum are truncated rather than
-                    // rejected; with a maximum of 20, a 25-character login keeps its first 20
-                    // characters.
-                    if (login.Length > FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize"))
+                    string login = SuggestLogin(e.EntityView.FirstName, e.EntityView.LastName);
+
+                    // Without both names there is nothing to suggest and the login is left as is.
+                    if (login != null)
                     {
-                        login = login.Substring(0, FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize"));
-                    }
-
-                    //Modification de la propriété Login seulement si l'utilisateur n'avait pas encore saisi le Login
-                    if (!e.EntityView.States.IsActive(HostedUserView.LogOnChangedByUserState))
-                    {
-                        // Once the user has typed a login, LogOnChangedByUserState stays active
-                        // and later name edits no longer overwrite it.
                         e.EntityView.Login = login;
                     }
                 }
@@ -138,6 +135,77 @@
             this.CurrentItems.CurrentItem.IntegratedProfileId = e.Value.Id;
         }
         #endregion       
+
+        #region Login suggestion
+        /// <summary>
+        /// Attach the login suggestion to the name properties, once for the whole application
+        /// </summary>
+        private static void RegisterLoginSuggestion()
+        {
+            // The name properties are shared by all the modules, so a handler attached by each
+            // module would repeat the same work for every screen opened so far.
+            if (Interlocked.Exchange(ref loginSuggestionRegistered, 1) == 0)
+            {
+                // The same handler serves both name properties, so the login is rebuilt whichever
+                // of the two changes, using the current value of the other.
+                HostedUserView.FirstNameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, String>>(UserName_Changed);
+                HostedUserView.LastNameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<HostedUser, HostedUserView, String>>(UserName_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Build the login to suggest for the given names
+        /// </summary>
+        /// <param name="firstName">First name as typed by the user</param>
+        /// <param name="lastName">Last name as typed by the user</param>
+        /// <returns>A login within the configured maximum size, or null if a name is missing</returns>
+        private static string SuggestLogin(string firstName, string lastName)
+        {
+            string normalizedFirstName = NormalizeName(firstName);
+            string normalizedLastName = NormalizeName(lastName);
+
+            if (normalizedFirstName.Length == 0 || normalizedLastName.Length == 0)
+            {
+                return null;
+            }
+
+            int maxLoginSize = FrameworkResources.Instance.GetInteger(MaxLoginSizeResourceKey);
+            string login = string.Empty;
+
+            // The full first name is tried first, then shorter and shorter beginnings of it, so
+            // that an overlong login loses characters of the first name before anything else.
+            for (int size = normalizedFirstName.Length; size > 0; size--)
+            {
+                // A shortened first name must not end with a separator: "jean-pierre" goes from
+                // "jean-p" to "jean", without trying "jean-".
+                if (size == normalizedFirstName.Length || char.IsLetterOrDigit(normalizedFirstName[size - 1]))
+                {
+                    login = Progiciel.Data.Authentication.UserDirectoryHelper.GenerateUserLogin(normalizedFirstName.Substring(0, size), normalizedLastName);
+
+                    if (login.Length <= maxLoginSize)
+                    {
+                        return login;
+                    }
+                }
+            }
+
+            // Even the shortest first name does not make the login fit: it is truncated rather
+            // than rejected.
+            return login.Substring(0, maxLoginSize);
+        }
+
+        /// <summary>
+        /// Prepare a name for the login generation
+        /// </summary>
+        /// <param name="name">Name as typed by the user, possibly null</param>
+        /// <returns>The name in lowercase without surrounding spaces, empty if there is none</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Autorisé dans cette méthode.")]
+        private static string NormalizeName(string name)
+        {
+            // "Jean" and "DUPONT" give the same login as "jean" and "dupont".
+            return (name == null) ? string.Empty : name.Trim().ToLowerInvariant();
+        }
+        #endregion
 
         #region Overridden methods
         /// <summary>
